The contract table holds each contract's start and end dates, but offers no way to ask which contracts are in force on a given day, so every caller has to compare the dates itself. Let callers ask this of a single contract and of the whole table. Both end days count whatever the time of day, a missing end date means open-ended, and a missing start date means not in force.

The typed table fixes its columns and hands out typed rows, and the row type ends with checks such as IsContratoInicialNull. None of this says anything about the period a contract covers. Whoever wants the contracts running on a certain day has to walk the rows, read FechaInicial and FechaFinal and write the comparison again. The awkward parts of that comparison are easy to get wrong in different ways in different places, so I want the rule stated once, next to the data it reads.

The rule belongs on the row, as EstaVigente, because it needs only that row's two dates. The table then gets ContratosVigentes, which applies the row's answer to each of its rows. I considered a filter string passed to DataTable.Select, but that puts the dates into expression text, returns plain DataRow objects typed as such, and leaves a caller holding one row without an answer. I return a filled List instead of a lazy sequence, so a caller can delete or add rows while going through the result without disturbing an enumeration of Rows.

The time of day matters most. Take a contract with FechaInicial 2024-01-01 and FechaFinal 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. Today there is no member to ask, and the obvious hand-written test, fecha <= FechaFinal, gives false on the contract's last day. Comparing the Date parts gives true. For 2025-01-01 00:00 the new method gives false, as it should.

Missing dates need a decision too. The typed getters probably cast the stored value, so reading a DBNull date through them would throw; I therefore test IsNull on the column before touching either property. Without FechaInicial nothing shows that the contract has begun, so the answer is false. Without FechaFinal the contract is treated as open: starting 2024-03-01 with no end, it is in force on 2024-03-01 and on any later day, but not on 2024-02-29. If the end precedes the start, no day satisfies both conditions and the answer is always false. I leave EstadoContractual out, because its possible values are text I have no basis to interpret, and the comment says so. Rows marked as deleted stay in Rows until changes are accepted, and reading their current values throws, so the table method skips them before asking.

Nothing existing changes its result; the two methods are additions, and the only other need is the import for List. A test should pin down the first and last day, with a time of day on the last one, the days just outside, each missing date, and a table where a deleted row sits among live ones. It should also check that the rows come back in table order and that an empty table gives an empty list.

@@ -7,6 +7,7 @@
  * ContratoInicial for DBNull before reading them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.BS.BD
@@ -51,6 +52,24 @@
                 Columns.Add("ContratoInicial", typeof(decimal));
             }
 
+            /// <summary>
+            /// Returns the rows in force on the given day, in table order. The list is a separate
+            /// copy, so the caller may add or delete rows while going through it.
+            /// </summary>
+            public List<ContratoG_TBSRow> ContratosVigentes(DateTime fecha)
+            {
+                List<ContratoG_TBSRow> vigentes = new List<ContratoG_TBSRow>();
+                foreach (ContratoG_TBSRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading it throws.
+                    if (row.RowState != DataRowState.Deleted && row.EstaVigente(fecha))
+                    {
+                        vigentes.Add(row);
+                    }
+                }
+                return vigentes;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(ContratoG_TBSRow);
@@ -181,6 +200,20 @@
             {
                 return IsNull("ContratoInicial");
             }
+
+            /// <summary>
+            /// Returns true when fecha falls between FechaInicial and FechaFinal, both days
+            /// included and the time of day ignored. A row without FechaInicial is never in force,
+            /// and one without FechaFinal is open-ended. EstadoContractual is not considered.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                if (IsNull("FechaInicial") || fecha.Date < FechaInicial.Date)
+                {
+                    return false;
+                }
+                return IsNull("FechaFinal") || fecha.Date <= FechaFinal.Date;
+            }
         }
     }
 }
